The add-vaccine page can only create records. There is no way to correct a vaccination that was saved with the wrong date, cost or vet. The only workaround is to add a second record, which leaves a duplicate with a new id. The page should also work as an editor. When it is opened with the id of an existing vaccine in the query string (`vacguid`), it should show that vaccine's stored values. Saving should then update that record in place, keeping its id and its position in the list. Opening the page without that id must still add a new record exactly as it does today.

Today `OnNavigatedTo` reads only "filename" and "guid" from the query string, and the form always starts empty. `AppBarAddVaccine_Click` always mints a new id: it takes `Guid.NewGuid()` and strips the hyphens. It then calls `AddFirst` on the vaccines element. Every save is therefore a new record. The `Vaccine` class already models exactly the fields the handler writes, including `VacGuid`, but nothing reads a stored vaccine back. That is the gap I want to close, using the controls the page already has.

I will take the vaccine to edit from an optional "vacguid" query parameter. It sits alongside the existing "filename" parameter, so a list page that knows a record's vac_guid can pass it through. When the parameter is absent, `TryGetValue` leaves the field null and the page behaves exactly as before. Any existing navigation that passes only filename and guid keeps adding.

Loading has to happen in `OnNavigatedTo`, after the "filename" read, because the file name is needed to open the store. There is a catch. `OnNavigatedTo` does not run only once. The date picker opens its own full-screen page, and coming back from it navigates to this page again. If I refilled the controls on every visit, the user would pick a new date and see it replaced by the stored one. I therefore keep a flag, set after the first load attempt, and only fill the controls while it is clear. The flag is set even when the vaccine is not found, so a failed lookup is not retried and a half-typed form is not wiped.

I want the lookup itself in two small helpers. The save handler also needs to find the element by guid, and I do not want to duplicate the search. One helper takes an `XDocument` and a guid. It returns the vaccine element under the root's vaccines element whose vac_guid matches, or null when the root, the vaccines element or the match is missing. It uses `FirstOrDefault`, and `System.Linq` is already imported. The other helper opens the file read-only, loads it, and copies the matched element into a `Vaccine`. Casting an `XElement` to string returns null for a missing child, so a record lacking, say, vac_notes gives null rather than throwing. If the file name is missing or the file does not exist, it returns null instead of creating an empty file. With `FileMode.OpenOrCreate` that would be a real risk on a read path.

Filling the controls is straightforward for the text boxes; I map null to an empty string. The date needs care. The handler stores `dpVaccineDate.Value.ToString()`, and `Value` is nullable. A stored date is therefore either the current culture's date-and-time text or an empty string if the picker had no value. I parse with `DateTime.TryParse`, which uses the same current culture the text was written in. An empty stored date sets the picker to null, so saving writes an empty string again instead of silently turning into today's date. Text that does not parse leaves the picker at its default.

Setting `tboxVacCost.Text` fires `tboxVacCost_TextChanged`. That is fine. The stored cost was already filtered on entry, so it consists of digits and at most one point, is at most 16 characters, and passes through unchanged.

In the save handler, the id now depends on the mode. When adding, the code still builds the hyphen-free `Guid.NewGuid()` string. When editing, the stored id is reused. This matters because anything that refers to a vaccine by vac_guid, probably the list that launches this page, keeps pointing at the same record. For placement, I look up the old element in the freshly loaded document and call `ReplaceWith`, which keeps the record where it was in the list. When editing but the vaccine has vanished in the meantime, for example deleted elsewhere, I fall back to `AddFirst` with the same id rather than losing the user's input.

The less obvious problem is the write-back. The current code loads from the stream, sets `oStream.Position = 0`, and saves over the old bytes, but it never truncates. That works only because adding an element always makes the document longer, so the new bytes cover every old byte. Editing breaks that assumption. Shortening a name from "Rabies booster" to "Rabies" makes the document eight characters shorter. The last eight characters of the old file then stay after the new closing root tag, and the next `XDocument.Load` of that pet file fails. I will call `oStream.SetLength(0)` after rewinding so the file is rewritten from empty. In add mode this changes nothing observable, since the new content was always longer anyway. I also need to update the comment that justifies the rewind, because it only explained overwriting.

I considered a separate edit page instead. It would duplicate the whole form, the cost filter and the background logic, and the stored format is identical. One page that adds or edits, depending on one optional parameter, is the smaller and more consistent change. I also considered matching the record by position or by name, but names need not be unique and positions shift as `AddFirst` inserts. The guid is the only stable key the format already has.

Nothing in the stored format changes. The same eight vac_ children are written in the same order, and vac_guid stays 32 hex characters. Existing files load as before, and the name check still runs first with the same message. The file header comment describes the handler as always using a fresh id and inserting first, which would no longer be true, so I will reword it to cover both modes.

Two examples. Navigating with filename=rex.xml and no vacguid: today the form is empty, and saving "Rabies" gives a new vaccine with a new id at the top of the list. After the change, the result is the same. Navigating with filename=rex.xml and vacguid set to an existing record's id: today the parameter is ignored, the form is empty, and saving makes a duplicate with a different id. After the change, the form shows the stored name, id, date, vet, location, cost and notes. Saving replaces that element in place, with the same vac_guid, and the file is cleanly rewritten even if it got shorter.

A test should cover several cases. Add mode should still prepend with a new 32-character id. Edit mode should keep the id and the index of the record. Shortening a field should leave a file that loads again. Returning from the date picker should not reset the controls. A stored empty date should round-trip as empty. An unknown vacguid should fall back to adding with that id.

@@ -1,9 +1,11 @@
 /*
  * Adds a vaccination record for a pet to an XML file in isolated storage. On navigation the page
  * reads a file name and a guid from the query string and paints a background that matches the
- * phone theme. The app bar handler then checks the name, builds a vaccine element with a fresh id,
- * inserts it first under the root's vaccines element, saves over the same stream and returns to
- * the previous page. The cost box is filtered on every change to digits with at most one decimal
+ * phone theme. An optional vacguid parameter names an existing vaccine, whose stored values are
+ * copied into the form on the first visit. The app bar handler then checks the name, builds a
+ * vaccine element (with a fresh id when adding, or the edited vaccine's id), puts it in place of
+ * the edited vaccine or first under the root's vaccines element, rewrites the same stream and
+ * returns to the previous page. The cost box is filtered on every change to digits with at most one decimal
  * point and at most 16 characters. A nested class picks and caches a light or dark image, and a
  * plain class holds vaccine fields as strings.
  */
@@ -140,6 +142,16 @@
         /// </summary>
         private string sXMLFileName;
         private string SELECTION_GUID;
+        /// <summary>
+        /// vac_guid of the vaccine being edited, read from the optional "vacguid" query parameter.
+        /// Null or empty means the page adds a new vaccine.
+        /// </summary>
+        private string sVacGuid;
+        /// <summary>
+        /// Set after the first attempt to load the edited vaccine, so returning from the date
+        /// picker page does not overwrite what the user has changed.
+        /// </summary>
+        private bool bVaccineLoaded = false;
         public AddVacine()
         {
             InitializeComponent();
@@ -153,6 +165,16 @@
         {
             NavigationContext.QueryString.TryGetValue("filename", out sXMLFileName);
             NavigationContext.QueryString.TryGetValue("guid", out SELECTION_GUID);
+            NavigationContext.QueryString.TryGetValue("vacguid", out sVacGuid);
+
+            // In edit mode the stored values are copied into the controls on the first visit only.
+            if (!String.IsNullOrEmpty(sVacGuid) && !bVaccineLoaded)
+            {
+                Vaccine vac = LoadVaccine(sVacGuid);
+                if (vac != null)
+                    FillControls(vac);
+                bVaccineLoaded = true;
+            }
 
 
             // Picks back11 for the light theme or back8 for the dark theme and paints it into the
@@ -207,6 +229,78 @@
                 return sImage;
             }
         }
+        /// <summary>
+        /// Returns the vaccine element under the root's vaccines element whose vac_guid equals
+        /// sGuid, or null when the root, the vaccines element or the vaccine is missing.
+        /// </summary>
+        private XElement FindVaccineElement(XDocument xDoc, string sGuid)
+        {
+            if (xDoc.Root == null)
+                return null;
+
+            XElement xEleSection = xDoc.Root.Element("vaccines");
+            if (xEleSection == null)
+                return null;
+
+            return xEleSection.Elements("vaccine")
+                .FirstOrDefault(v => (string)v.Element("vac_guid") == sGuid);
+        }
+
+        /// <summary>
+        /// Reads the pet's file and returns the values of the vaccine with the given vac_guid, or
+        /// null when the file or the vaccine does not exist. The file is opened read-only.
+        /// </summary>
+        private Vaccine LoadVaccine(string sGuid)
+        {
+            if (String.IsNullOrEmpty(this.sXMLFileName))
+                return null;
+
+            IsolatedStorageFile petStore = IsolatedStorageFile.GetUserStoreForApplication();
+            if (!petStore.FileExists(this.sXMLFileName))
+                return null;
+
+            XDocument xDoc;
+            using (IsolatedStorageFileStream oStream = new IsolatedStorageFileStream(this.sXMLFileName, FileMode.Open, FileAccess.Read, petStore))
+            {
+                xDoc = XDocument.Load(oStream);
+            }
+
+            XElement xEleVaccine = FindVaccineElement(xDoc, sGuid);
+            if (xEleVaccine == null)
+                return null;
+
+            Vaccine vac = new Vaccine();
+            vac.VacName = (string)xEleVaccine.Element("vac_name");
+            vac.VacID = (string)xEleVaccine.Element("vac_id");
+            vac.VacDate = (string)xEleVaccine.Element("vac_date");
+            vac.VacDr = (string)xEleVaccine.Element("vac_dr");
+            vac.VacLocation = (string)xEleVaccine.Element("vac_location");
+            vac.VacCost = (string)xEleVaccine.Element("vac_cost");
+            vac.VacNotes = (string)xEleVaccine.Element("vac_notes");
+            vac.VacGuid = (string)xEleVaccine.Element("vac_guid");
+            return vac;
+        }
+
+        /// <summary>
+        /// Copies a stored vaccine into the form. An empty stored date clears the picker so it is
+        /// saved as empty again; a date that does not parse leaves the picker as it is.
+        /// </summary>
+        private void FillControls(Vaccine vac)
+        {
+            tboxVaccineName.Text = vac.VacName ?? "";
+            tboxVaccineID.Text = vac.VacID ?? "";
+            tboxDrName.Text = vac.VacDr ?? "";
+            tboxAnimalHos.Text = vac.VacLocation ?? "";
+            tboxVacCost.Text = vac.VacCost ?? "";
+            textBoxNotes.Text = vac.VacNotes ?? "";
+
+            DateTime dtDate;
+            if (String.IsNullOrEmpty(vac.VacDate))
+                dpVaccineDate.Value = null;
+            else if (DateTime.TryParse(vac.VacDate, out dtDate))
+                dpVaccineDate.Value = dtDate;
+        }
+
         private void mydatechanged(object sender, Microsoft.Phone.Controls.DateTimeValueChangedEventArgs e)
         {
 
@@ -236,11 +330,17 @@
                 MessageBox.Show(strMessage2, "Error", MessageBoxButton.OK);
                 return;
             }
-          // A new Guid with its hyphens removed gives a 32-character hex id, which is stored in
-          // vac_guid.
-          Guid gg = Guid.NewGuid();
-          string sGuid = gg.ToString();
-          sGuid = sGuid.Replace("-", "");
+          // A new vaccine gets a new Guid with its hyphens removed, a 32-character hex id, which is
+          // stored in vac_guid. An edited vaccine keeps its existing vac_guid.
+          string sGuid;
+          if (String.IsNullOrEmpty(sVacGuid))
+          {
+              Guid gg = Guid.NewGuid();
+              sGuid = gg.ToString();
+              sGuid = sGuid.Replace("-", "");
+          }
+          else
+              sGuid = sVacGuid;
 
           IsolatedStorageFile petStore;
           XDocument xDoc = null;
@@ -253,9 +353,10 @@
           // element and Element returns null when no such child exists.
           IsolatedStorageFileStream oStream = new IsolatedStorageFileStream(this.sXMLFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, petStore);
           xDoc = XDocument.Load(oStream);
-          // Rewinding to the start makes Save write the updated document over the old bytes rather
-          // than after them.
+          // Rewinding to the start and emptying the stream makes Save write the updated document
+          // from a clean file, so an edited record that got shorter leaves no old bytes behind.
           oStream.Position = 0;
+          oStream.SetLength(0);
           StreamWriter oWriter = new StreamWriter(oStream);
           XElement xEleSection = xDoc.Root.Element("vaccines");
           XElement xElement =
@@ -270,8 +371,16 @@
                   new XElement("vac_guid", sGuid));
 
 
+          // An edited vaccine replaces its old element and keeps its place in the list. Otherwise
           // AddFirst places the newest vaccine at the top of the vaccines list.
-          xEleSection.AddFirst(xElement);
+          XElement xEleOld = null;
+          if (!String.IsNullOrEmpty(sVacGuid))
+              xEleOld = FindVaccineElement(xDoc, sVacGuid);
+
+          if (xEleOld != null)
+              xEleOld.ReplaceWith(xElement);
+          else
+              xEleSection.AddFirst(xElement);
           xDoc.Save(oStream);
           // Closing releases the file before the page navigates away.
           oStream.Close();
